NormalizationBoundaryValues and GetAccessSetNormalBoundaryValues move window edges without telling the caller. A window that lies wholly outside the allowed limits also comes back with its begin after its end, and nothing signals it. Callers should be able to learn, for both the in-place and the copying form, whether the begin changed, whether the end changed, and whether the resulting window is empty by the same rule CheckValid applies. This matters because a person's access period can be altered or made unusable unnoticed. The resulting dates, the exceptions and existing calls in source must stay as they are.

NormalizationBoundaryValues returns void today. For a TimePeriod it overwrites ValidBegin with neededMin when the begin is at or before allowableMin, and it overwrites ValidEnd with neededMax when the end is at or after allowableMax. Once it returns, the original edges are gone from the object, and the caller has no sign that either test fired. GetAccessSetNormalBoundaryValues does the same work on a clone and hands back only the clone.

The second gap is more serious. Each edge is tested against one limit only: the begin against the minimum, the end against the maximum. If the whole window lies before the minimum, only the begin moves, and it can jump past the end. If the whole window lies after the maximum, only the end moves, and it can land before the begin. The method finishes normally in both cases.

Take a TimePeriod from 1960-01-01 to 1965-01-01, with 1970-01-01 as both allowableMin and neededMin, and 2037-12-31 23:59:59 as both maximum arguments. The present lines set the begin to 1970-01-01 and leave the end at 1965-01-01, because 1965 is not at or after the maximum. The caller receives an inverted window and no signal. With the new lines the two dates come out identical, but the result is BeginMoved combined with WindowEmpty.

This matters for the code that writes person settings out. The request code takes the normalized copy and formats its ValidBegin and ValidEnd straight into JSON properties, so an inverted window can end up in a request. Running CheckValid before normalizing does not help, because the 1960 to 1965 window is consistent at that point and becomes inverted only afterwards.

I could make normalization repair the window, for example by testing each edge against both limits. I decide against that, because it would change the dates that callers get now, and no replacement is clearly right: a person whose access ended in 1965 should not quietly gain a new period. Throwing is no better, since these methods do not throw for such a window today. Reporting leaves the decision with the caller and keeps every resulting date.

For the shape of the report I use a flags enum, WindowAdjustments, with None, BeginMoved, EndMoved and WindowEmpty. The three facts are independent and can occur together, as the 1960 example shows, so a single bool would lose information. A separate result object holding old and new values would be heavier than needed, because a caller of the copying form still has the original instance to compare with.

The in-place method can return the flags directly. Changing its return type from void to a value keeps ordinary call statements compiling, and the parsing code that normalizes freshly read settings can go on ignoring the result. It is a different signature in compiled form, though, so assemblies that call it have to be rebuilt together with this one. A call site that converts the method to a void delegate would also stop compiling; I expect none, but that should be checked.

The copying form already returns the copy, so its report needs another route. I keep the four-parameter GetAccessSetNormalBoundaryValues and give it an overload with an out parameter. The four-parameter form delegates to the overload and drops the report, so there is only one place that clones and normalizes. I declare the discarded local explicitly, which fits the older C# style of the surrounding code.

The flags for the edges have to mean that a value changed, not that a limit test succeeded. The comparisons are inclusive, and the writing code passes the same minimum for allowableMin and neededMin. A begin exactly on that minimum therefore passes the test and is replaced by an equal value. Reporting it as moved would be a false alarm, so MoveBegin and MoveEnd compare the new value with the stored one before assigning it.

Those helpers still assign unconditionally. DateTime equality ignores Kind, so skipping the assignment for an equal value could leave a different Kind on the edge than the present code does. Assigning every time keeps the stored result the same as now, and only the reported flag depends on the comparison.

Daily windows need one more thought. Their branch rebuilds the edge from the needed day and the stored hour, minute and second, which drops fractions of a second. With a minimum of 1970-01-01, a begin of 1970-01-01 08:30:00.500 becomes 08:30:00 on the same day, and I report BeginMoved for it. I prefer that to a looser, day-only meaning, because None then guarantees that both edges still compare equal to what they were. An ordinary case, an end of 2040-03-01 17:00:00 with a maximum on 2037-12-31, still becomes 2037-12-31 17:00:00 and yields EndMoved, provided the begin lies before that.

Emptiness must agree with CheckValid, which rejects both window types when ValidBegin is greater than or equal to ValidEnd. I put that condition, together with the two types, into a private property, HasEmptyWindow, and use it in both places so the rules cannot drift apart. Inside the CheckValid case the type test is redundant but harmless, and the exception keeps its arguments. The property is private because callers only need the flag, and a new public property might be picked up by anything that enumerates the settings.

WindowEmpty describes the result, not its cause. A window that is already inverted and inside both limits therefore reports WindowEmpty alone, with neither edge flag. For a type other than TimePeriod and DailyTimePeriod, the switch moves nothing and HasEmptyWindow is false, so the answer is None whatever the dates hold. The parsing code passes DateTime.MinValue as the needed minimum, probably to mean no lower bound; a begin that already equals DateTime.MinValue is not reported as moved.

Tests should pin down the resulting dates next to the flags. I would cover a window inside the limits giving None, each edge moved alone, both moved together, and an edge equal to a limit that is replaced by itself. Windows wholly below and wholly above the limits should give WindowEmpty for both window types, and CheckValid should throw for those same results. The daily fraction case, a FixedNumber rule with inverted dates, and the copying form leaving its source untouched while returning the same copy from both overloads complete the set.

@@ -2,13 +2,31 @@
  * Holds one access rule: a type, a validity window and a pass count. CheckValid throws when the
  * fields that the type relies on are inconsistent. NormalizationBoundaryValues moves window edges
  * that reach past the allowed limits onto the given replacement values, either in place or,
- * through GetAccessSetNormalBoundaryValues, on a copy. Equality compares all four fields, and
- * Clone copies them one by one.
+ * through GetAccessSetNormalBoundaryValues, on a copy. Both can report which edges changed and
+ * whether the window is left empty. Equality compares all four fields, and Clone copies them one
+ * by one.
  */
 using System;
 using System.Text;
 
 namespace Peldatro.Camera.Settings {
+	/// <summary>
+	/// Tells what normalizing the boundary values did to an access window. BeginMoved and EndMoved
+	/// are set only when the stored value changed, so an edge that is replaced with an equal value
+	/// is not reported.
+	/// </summary>
+	[Flags]
+	public enum WindowAdjustments {
+		None = 0,
+		BeginMoved = 1,
+		EndMoved = 2,
+		/// <summary>
+		/// The resulting window begins at or after its end, so CheckValid would reject it. This
+		/// describes the result only: the window may have been empty before.
+		/// </summary>
+		WindowEmpty = 4
+	}
+
 	public class AccessSettings : ICloneable {
 		public AccessType AccessType { get; set; }
 		/// <summary>
@@ -18,6 +36,14 @@
 		public DateTime ValidBegin { get; set; } = new DateTime(1970, 1, 1, 0, 0, 0);
 		public DateTime ValidEnd { get; set; } = new DateTime(2038, 1, 18, 23, 59, 59);
 		public int PassCount { get; set; }
+
+		/// <summary>
+		/// True when the type relies on the window and the begin does not lie before the end. For
+		/// any other type the window has no meaning, and the result is false.
+		/// </summary>
+		private bool HasEmptyWindow =>
+			(AccessType == AccessType.TimePeriod || AccessType == AccessType.DailyTimePeriod)
+			&& ValidBegin >= ValidEnd;
 
 		public AccessSettings() { }
 
@@ -76,6 +102,19 @@
 			return sb.ToString();
 		}
 
+		// Both methods assign even an equal value, because DateTime equality ignores Kind.
+		private WindowAdjustments MoveBegin(DateTime value) {
+			var changed = ValidBegin != value;
+			ValidBegin = value;
+			return changed ? WindowAdjustments.BeginMoved : WindowAdjustments.None;
+		}
+
+		private WindowAdjustments MoveEnd(DateTime value) {
+			var changed = ValidEnd != value;
+			ValidEnd = value;
+			return changed ? WindowAdjustments.EndMoved : WindowAdjustments.None;
+		}
+
 		/// <summary>
 		/// Only the two window types and FixedNumber are checked, and any other type passes. The
 		/// exception carries the bad value and the accepted range: ValidBegin to maxAllowableDt for
@@ -85,7 +124,7 @@
 			switch (AccessType) {
 				case AccessType.TimePeriod:
 				case AccessType.DailyTimePeriod:
-					if (ValidBegin >= ValidEnd)
+					if (HasEmptyWindow)
 						throw new ArgumentOutOfRangeExceptionWithRange(nameof(ValidEnd), ValidEnd, ValidBegin, maxAllowableDt);
 
 					break;
@@ -97,14 +136,21 @@
 			}
 		}
 
-		public void NormalizationBoundaryValues(DateTime allowableMin, DateTime neededMin, DateTime allowableMax, DateTime neededMax) {
+		/// <summary>
+		/// Each edge is tested against its own limit only, so a window that lies wholly outside the
+		/// limits can end up with its begin after its end. Such a window is not repaired but
+		/// reported as WindowEmpty. Types without a window always give None.
+		/// </summary>
+		public WindowAdjustments NormalizationBoundaryValues(DateTime allowableMin, DateTime neededMin, DateTime allowableMax, DateTime neededMax) {
+			var adjustments = WindowAdjustments.None;
+
 			switch (AccessType) {
 				case AccessType.TimePeriod:
 					if (ValidBegin <= allowableMin)
-						ValidBegin = neededMin;
+						adjustments |= MoveBegin(neededMin);
 
 					if (ValidEnd >= allowableMax)
-						ValidEnd = neededMax;
+						adjustments |= MoveEnd(neededMax);
 
 					break;
 				case AccessType.DailyTimePeriod:
@@ -112,18 +158,32 @@
 					// the stored time of day. A begin at 08:30:00 on or before allowableMin's day
 					// becomes 08:30:00 on neededMin's day, and fractions of a second are dropped.
 					if (ValidBegin.Date <= allowableMin.Date)
-						ValidBegin = new DateTime(neededMin.Year, neededMin.Month, neededMin.Day, ValidBegin.Hour, ValidBegin.Minute, ValidBegin.Second);
+						adjustments |= MoveBegin(new DateTime(neededMin.Year, neededMin.Month, neededMin.Day, ValidBegin.Hour, ValidBegin.Minute, ValidBegin.Second));
 
 					if (ValidEnd.Date >= allowableMax.Date)
-						ValidEnd = new DateTime(neededMax.Year, neededMax.Month, neededMax.Day, ValidEnd.Hour, ValidEnd.Minute, ValidEnd.Second);
+						adjustments |= MoveEnd(new DateTime(neededMax.Year, neededMax.Month, neededMax.Day, ValidEnd.Hour, ValidEnd.Minute, ValidEnd.Second));
 
 					break;
 			}
+
+			if (HasEmptyWindow)
+				adjustments |= WindowAdjustments.WindowEmpty;
+
+			return adjustments;
 		}
 
 		public AccessSettings GetAccessSetNormalBoundaryValues(DateTime allowableMin, DateTime neededMin, DateTime allowableMax, DateTime neededMax) {
+			WindowAdjustments adjustments;
+			return GetAccessSetNormalBoundaryValues(allowableMin, neededMin, allowableMax, neededMax, out adjustments);
+		}
+
+		/// <summary>
+		/// Also reports how the window of the returned copy differs from the window of this
+		/// instance, which stays unchanged.
+		/// </summary>
+		public AccessSettings GetAccessSetNormalBoundaryValues(DateTime allowableMin, DateTime neededMin, DateTime allowableMax, DateTime neededMax, out WindowAdjustments adjustments) {
 			var copy = (AccessSettings)Clone();
-			copy.NormalizationBoundaryValues(allowableMin, neededMin, allowableMax, neededMax);
+			adjustments = copy.NormalizationBoundaryValues(allowableMin, neededMin, allowableMax, neededMax);
 			return copy;
 		}
 	}
